The last export mode is saved as plain text and handed back exactly as it was loaded. If the settings file holds a name that matches no export mode, or a known name in different case, callers receive that text and have to cope with it themselves. Reading the setting should always yield an export mode that exists, spelled as the program spells it, with LAN standing in when the saved text names none. Code in the program should also be able to read and set the mode as an enum value. The saved key and format must stay the same.

The last export mode is the one setting here that a user can change, and it is stored as text. The default table pairs the key lastUserExportMode with the string form of Export.ExportMode.LAN, so the intended content is the name of an enum member. That intention lives only in the comment above the table. The LastUserExportMode getter returns whatever GetValue gives for that key, and the setter hands its argument straight to SetValue.

The cause of the weakness is that the text comes from a file. The constructor points the variable settings at a file called settings inside DataDir and then calls Load. Such a file can be edited by hand, damaged, or left behind by a build that knows other modes. None of the code around the property compares the loaded text with the enum, so a bad name travels unchanged to whoever asks for the setting. A caller that wants the enum then has to parse the string, and probably either throws on bad text or carries its own fallback.

Two saved values show the difference. With lan in the file, the present getter returns lan, which is not equal to the enum's own spelling in an ordinary string comparison; afterwards it returns LAN. With Lann in the file, the present getter returns Lann, which names nothing I know of in the enum; assuming there is no such member, the new getter returns LAN because that is the default. A file that already holds LAN gives LAN both before and after.

I put the check on the read side and not in the constructor. Repairing the entry right after Load would mean calling SetValue during construction, and I would have to find out first whether that writes the file at once. Merely starting the program should not rewrite a user's settings. Checking on read also covers text that arrives through the string setter later in the session, which a single check at load time would miss.

The obvious tool for turning text into an enum is Enum.Parse, but it is too generous for this purpose. It accepts numbers, so 0 or even 42 would pass as a mode, and it accepts comma-separated lists of names. Neither is a mode name. I therefore compare the text with the result of Enum.GetNames, ignoring case, and return the name as the enum spells it. A null value simply matches nothing, since string.Equals copes with null, so it falls through to the default without a separate branch. I do not trim the text: a padded name counts as unknown and reads as LAN.

Callers that prefer the enum get a second property, LastUserExportModeValue, over the same entry. It reads through the string property, so by the time Enum.Parse runs the text is already a genuine member name and the parse cannot fail. Going through the string property also means there is only one place where the fallback is decided, and the two views cannot drift apart. Retyping LastUserExportMode itself would be tidier on paper, but it would break every caller that treats it as a string, so it keeps its name and type.

The enum setter needs one guard of its own. A cast such as (Export.ExportMode)42 compiles, and if 42 is not a defined member its ToString gives the text 42. That would be saved, then read back as LAN, quietly turning a programming mistake into a different mode. Throwing ArgumentOutOfRangeException at the assignment puts the error where it is made. This exception belongs only to the new property, so no existing caller can meet it.

The string setter goes on storing exactly what it is given and does not begin to throw. What does change is the round trip for text that is not a mode: it used to come back as written and will now come back as LAN. Given that the table's comment already describes the entry as an enum name, I regard that as the contract being honoured. It is still worth checking that no caller keeps some other marker in this property.

Accessibility deserves a moment. A public property may not expose a less accessible type, and whether Export.ExportMode is public still has to be checked. I make the enum property internal, which is valid either way and is enough for code inside the same assembly. It can be widened later without harm if another assembly turns out to need it.

The key and the default would each now be needed in more than one role, so both become constants. The key is used by the table, the getter and the setter, and a slip in any of them would separate the default from the value being read. The default mode is used by the table and by the fallback, and those two should never disagree. The key's literal text stays lastUserExportMode and the stored value stays an enum name, so existing settings files remain readable.

Some comments need attention as well. The remark in the setter that it is the only one stops being true once the enum property has a setter, so it has to say that both write this single entry. The opening description should mention the two forms and the fallback, and the table's comment should refer to the shared default.

A test should pin down the read rules: an exact name comes back unchanged, lan comes back as LAN, and Lann, 42 and a comma-separated pair of names all come back as LAN. It should also show that setting the mode through either property is visible through the other, for every member of the enum, and that an undefined enum value is refused while the earlier setting survives. Because the constructor works on the real data folder, such a test probably has to save and restore the existing entry around itself.

@@ -2,7 +2,8 @@
  * Supplies application-wide settings: a fixed set of product values computed once from CommonAPI
  * and the local data folder, plus one user-changeable value, the last export mode, stored in a
  * "settings" file inside that data folder. The constructor registers both default tables before
- * loading, and each property reads or writes one entry by key.
+ * loading, and each property reads or writes one entry by key. The last export mode is available
+ * both as text and as an enum value; saved text that names no export mode reads as the default.
  */
 using System;
 using System.IO;
@@ -11,6 +12,15 @@
 {
     public class AMSettings : ZennoLix.SettingsBase
     {
+        /// <summary>
+        /// Key of the last export mode. It is written to the settings file, so its spelling must
+        /// not change.
+        /// </summary>
+        private const string c_ExportModeKey = "lastUserExportMode";
+        /// <summary>
+        /// The mode to use when the saved text names no export mode.
+        /// </summary>
+        private const Export.ExportMode c_DefaultExportMode = Export.ExportMode.LAN;
         /// <summary>
         /// Keys and defaults alternate: each even index is a key and the next index holds its
         /// default. dataDir resolves to LocalApplicationData\&lt;manufacturer&gt;\&lt;product
@@ -26,10 +36,10 @@
 			"dataDir", System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + CommonAPI.GetManufacturer(), CommonAPI.GetProductName())
 		};
         /// <summary>
-        /// The default is the name of the LAN enum member, so LastUserExportMode holds the export
-        /// mode as its enum name in text.
+        /// The default is the name of c_DefaultExportMode, so the entry holds the export mode as
+        /// its enum name in text.
         /// </summary>
-        private static readonly string[] c_VarNameDefault = new string[] { "lastUserExportMode", Export.ExportMode.LAN.ToString() };
+        private static readonly string[] c_VarNameDefault = new string[] { c_ExportModeKey, c_DefaultExportMode.ToString() };
         public AMSettings()
         {
             InitFixSettings(AMSettings.c_FixNameDefault);
@@ -38,6 +48,22 @@
             // registered. The variable settings file then sits inside the product's data folder.
             this.SetVarSettingsFile(Path.Combine(DataDir, "settings"));
             base.Load();
+        }
+        /// <summary>
+        /// Finds the export mode whose name matches the text, ignoring case. Only member names
+        /// count: numbers and comma-separated lists, which Enum.Parse would accept, do not.
+        /// </summary>
+        /// <returns>The name as the enum spells it, or null if the text names no mode.</returns>
+        private static string FindExportModeName(string text)
+        {
+            foreach (string name in Enum.GetNames(typeof(Export.ExportMode)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
         }
         public string ProductId
         {
@@ -88,16 +114,41 @@
                 return base.GetValue("playerDefaultPassword");
             }
         }
+        /// <summary>
+        /// The last export mode as its enum name. Reading always gives the name of an existing
+        /// mode: the default one if the saved text matches none.
+        /// </summary>
         public string LastUserExportMode
         {
             get
             {
-                return base.GetValue("lastUserExportMode");
+                return FindExportModeName(base.GetValue(c_ExportModeKey)) ?? c_DefaultExportMode.ToString();
             }
             set
             {
-                // This is the only setter; every other property here is read-only.
-                base.SetValue("lastUserExportMode", value);
+                // Only this property and LastUserExportModeValue can be set, and both write this
+                // one entry; every other property here is read-only.
+                base.SetValue(c_ExportModeKey, value);
+            }
+        }
+        /// <summary>
+        /// The same entry as LastUserExportMode, as an enum value. A change made through either
+        /// property shows in the other.
+        /// </summary>
+        internal Export.ExportMode LastUserExportModeValue
+        {
+            get
+            {
+                return (Export.ExportMode)Enum.Parse(typeof(Export.ExportMode), LastUserExportMode);
+            }
+            set
+            {
+                // An undefined value has no name to save and would read back as the default.
+                if (!Enum.IsDefined(typeof(Export.ExportMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                LastUserExportMode = value.ToString();
             }
         }
 
